Reading a choice by enum `Type` misses radio buttons that sit inside a group box or panel, although the generic read finds them. The result can't be put back faithfully either: when nothing is checked the read returns null, and passing that null to `SetChecked` leaves the old choice standing.

Reading by `Type` should cover the whole control tree, and any call that returns a member today should return the same one. `SetChecked` should also accept an enum `Type` with a boxed value, where null clears the choice, and report whether any button stands for the value. Existing `SetChecked` calls must behave as before.

The class offers two ways of reading a choice, and they don't cover the same ground. The header says that the generic `GetChecked` and `SetChecked` walk the whole control tree, while the Type-based `GetChecked` looks only at direct children. Its own summary confirms this: null comes back when no direct child RadioButton is both checked and parseable. Code that knows its enum only at run time therefore gets a weaker search than code that can name it as a type argument.

The write side has a matching gap. `SetChecked` is generic only, and it parses each button's name against `Value.GetType()`. A boxed member works, since its runtime type is the enum. A null does not: `Value.GetType()` throws for every button, the empty catch swallows it, and every button keeps its state. Yet null is exactly what the Type-based read returns for "nothing chosen", so the pair can't restore an empty choice, and nothing tells the caller so.

Take a panel holding one group box, with buttons whose parsed names are Daily and Weekly, and Weekly checked. Reading that panel by `Type` today gives null, because the group box is not a RadioButton and its content is never examined. Under the new code the first pass still finds nothing, the second descends into the group box, and the boxed Weekly comes back. If neither button is checked, both passes come up empty and the answer is still null, which now means nothing in the tree is chosen.

The obvious route for the read is to descend at the point where each container is met, as a depth-first walk does. I decide against it because it could change answers that callers already get. Suppose a group box with a checked Daily precedes a checked Weekly placed directly on the panel. Today the answer is Weekly; a strict depth-first walk would return Daily. Finishing the direct children first and only then entering the containers keeps Weekly, so the search can only turn a null into a member and never swaps one member for another.

The price is that the two reads may disagree when several groups each hold a checked button for the same enum. That is an ambiguous layout in any case, and keeping existing results matters more to me than making the orders match. The header and the summary should state the order plainly, so nobody assumes the two are interchangeable there. Inside each container the same rule applies again, because the descent is a call to the same method.

For the write I want an overload that takes the enum `Type` beside an object value, mirroring the read. The type has to be passed separately because a null carries none, and without it there is no way to tell which buttons stand for members. Making null clear things in the existing generic method would not work for a value typed as object, for that same reason, and it would change what current calls do. So the generic method keeps ignoring null, now through an explicit check instead of a swallowed exception.

With the type supplied, the existing loop needs little change. It parses the button's name against `EnumerationType` and compares the boxed member with `Value` by `Equals`. For the Daily and Weekly panel with Weekly checked, a null value today leaves Weekly checked. Through the new overload both comparisons with null are false, so both buttons are cleared and the method returns false. Passing the boxed Weekly checks that button, clears Daily and returns true.

The generic method then becomes a thin call into the overload with `Value.GetType()`, so there is one loop and not two near copies. The old cast to the type argument can go, because the parse already yields the runtime type of the value, which always fits that argument. A value whose type is not an enum still fails in the parse for each button and changes nothing, as it does now. The generic method stays void, so the shape existing callers compile against is unchanged.

The boolean result answers a question the present code leaves open. When a member has no button, every member button is cleared and the caller gets no sign of it. The same happens in the overload when the value has another type: an int 1 is not equal to a boxed enum member whose number is 1, so everything is cleared. I don't convert such values, because the existing comparison is strict about type and I want both forms to follow one rule. Returning false at least makes the mismatch noticeable.

Two details in the loop need care. The nested result must be combined without short-circuiting, otherwise the walk would stop setting buttons in later containers once a match had been found; `|=` always evaluates its right side. The match also has to be recorded before `Checked` is assigned, since that assignment can run a `CheckedChanged` handler, and an exception there lands in the empty catch. Recording it first keeps the result about whether a button stands for the value, not about how a handler behaved.

Buttons whose names don't parse are still skipped, and that includes clearing: a null value touches only buttons that stand for members of the given enum. A RadioButton used for something unrelated on the same form therefore keeps its state. The exact type comparison for RadioButton also stays, so a derived button class is treated as a container, as before. Widening that is a separate decision and would alter which controls the existing methods react to.

Tests should pin the read with a button nested in a group box, and with the mixed layout where a direct Weekly must win over an earlier nested Daily. For the write they should cover a round trip of a member and of null through the Type-based pair, a member with no button giving false and a cleared group, and matches in two containers both being set. A last case should call the generic `SetChecked` with a null object and confirm that the checked button stays checked.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that treat the radio buttons under a control as a choice among enum members,
- * with each button's parsed name giving its member. The generic GetChecked and SetChecked walk the
- * whole control tree depth-first, descending into every child that is not a RadioButton. The
- * Type-based GetChecked looks only at direct children. A button whose name is not a member is
- * skipped, because the parse throws into an empty catch.
+ * with each button's parsed name giving its member. Every method walks the whole control tree,
+ * descending into every child that is not a RadioButton. The generic GetChecked goes depth-first,
+ * while the Type-based GetChecked tries the direct children of a control before it descends, so
+ * the two can differ when several groups hold a checked button. SetChecked sets every button it
+ * meets. A button whose name is not a member is skipped, because the parse throws into an empty
+ * catch.
  */
 using System;
 
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns the parsed member boxed as object, or null when no direct child RadioButton is
-        /// both checked and parseable.
+        /// Returns the parsed member boxed as object, or null when no RadioButton in the tree is
+        /// both checked and parseable. A direct child wins over a button inside a container, and
+        /// among containers the first one that yields a member wins.
         /// </summary>
         public static object GetChecked(this System.Windows.Forms.Control RootForm, Type EnumerationType)
         {
@@ -81,15 +84,48 @@
                 }
                 catch (System.Exception ex) { }
             }
+
+            // No direct child gives a member, so the containers are searched in order. A RadioButton
+            // is never descended into, as in the generic search.
+            foreach (System.Windows.Forms.Control ctrl in RootForm.Controls)
+            {
+                if (ctrl.GetType() == typeof(System.Windows.Forms.RadioButton))
+                    continue;
+
+                object Nested = ctrl.GetChecked(EnumerationType);
+                if (Nested != null)
+                    return Nested;
+            }
             return null;
         }
 
         /// <summary>
         /// Every RadioButton in the tree is set, so buttons in separate group boxes all follow the
-        /// same value: the matching one is checked and all others are cleared.
+        /// same value: the matching one is checked and all others are cleared. A null Value carries
+        /// no enum type, so it leaves every button as it is.
         /// </summary>
         public static void SetChecked<EnumerationType>(this System.Windows.Forms.Control RootForm, EnumerationType Value)
         {
+            if (Value == null)
+                return;
+
+            // The runtime type is used, so a boxed member works as well as a typed one.
+            RootForm.SetChecked(Value.GetType(), Value);
+        }
+
+        /// <summary>
+        /// Counterpart of the Type-based GetChecked, and takes what that returns. The buttons are set
+        /// as in the generic SetChecked, except that a null Value clears every button that stands for
+        /// a member of EnumerationType. Buttons with other names keep their state.
+        /// </summary>
+        /// <returns>
+        /// True when a button in the tree stands for Value. False for null, for a member without a
+        /// button and for a value of another type, all of which leave the member buttons cleared.
+        /// </returns>
+        public static bool SetChecked(this System.Windows.Forms.Control RootForm, Type EnumerationType, object Value)
+        {
+            bool Found = false;
+
             foreach (System.Windows.Forms.Control ctrl in RootForm.Controls)
             {
                 try
@@ -97,18 +133,23 @@
                     if (ctrl.GetType() == typeof(System.Windows.Forms.RadioButton))
                     {
                         string name = UniControls.ParseControlName(ctrl.Name);
-                        // Parses against Value's runtime type. The boxed result is then compared
-                        // with Value by Equals, which matches only the same enum type and value.
-                        object EnumName = (EnumerationType)System.Enum.Parse(Value.GetType(), name, true);
+                        // The boxed member is compared with Value by Equals, which matches only the
+                        // same enum type and value and is false for null.
+                        object EnumName = System.Enum.Parse(EnumerationType, name, true);
+                        bool Match = EnumName.Equals(Value);
 
-                        (ctrl as System.Windows.Forms.RadioButton).Checked = EnumName.Equals(Value);
+                        // Noted before the button changes, because a CheckedChanged handler may throw.
+                        Found |= Match;
+                        (ctrl as System.Windows.Forms.RadioButton).Checked = Match;
                     }
                     else
-                        RadioButtons.SetChecked(ctrl, Value);
+                        Found |= RadioButtons.SetChecked(ctrl, EnumerationType, Value);
 
                 }
                 catch (System.Exception ex) { }
             }
+
+            return Found;
         }
     }
 }
